SetSize and SetArea raise change notices for all eight rectangle properties on every call, even when nothing moved. SetArea is used to recompute a layer's bounds from its blocks and the window's bounds from its layers, so an unchanged area still floods handlers with eight notices. These can set off further recalculation. The individual setters each keep their own hand-written copy of the linking rules, and each uses its own notice order. Every change should announce only the properties whose value actually changed, always in one fixed order: X, Y, Width, Height, Left, Top, Right, Bottom.

The class keeps a rectangle as eight keys in _Fields: X and Left hold the same value, Y and Top hold the same value, Right is X plus Width and Bottom is Y plus Height. Eleven code paths write these keys: SetSize, the two branches of SetArea, and the eight property setters. Each path writes the dependent keys itself and then calls NotifyPropertyChanged for the names it thinks it touched.

The two bulk methods do not check anything before they announce. SetSize writes all eight keys and then raises eight notices, one per name. SetArea does the same after working out the bounding box, whether the box moved or not. For example, a layer whose blocks are at X 0, Y 0, 2 by 2 and at X 3, Y 1, 1 by 4 gets Left 0, Top 0, Right 4 and Bottom 5. If SetArea runs again over the same blocks it writes the same eight values and still raises all eight notices.

This matters because of how SetArea is used. LayerViewModel calls SetArea over its Blocks, and MainWindowViewModel calls SetArea over its Layers. A layer recomputing an unchanged area therefore probably sends eight notices up to anything listening. If the window recomputes its own area in response, that is up to eight more SetArea passes, each raising eight more notices, and all of them report values that did not change. SetSize has the same weakness on a smaller scale: BlockViewModel calls SetSize, and moving a block by one column announces Y, Width, Height, Top and Bottom even though they are the same as before.

The single-property setters are better, because each returns early when its own value is unchanged. But each one duplicates a piece of the linking rule. The X setter recomputes Right from Width. The Left setter recomputes Width from Right. The Right setter recomputes Width from Left. Each also lists its notices in its own order: the Left setter raises X, Left, Width, while the Right setter raises Right, Width. The Left setter's guard even compares against X rather than Left, with a comment explaining that this is safe because X and Left are kept equal. That is one more hand-maintained assumption spread across eight near-copies.

My plan is one private helper that takes the intended rectangle as x, y, width and height. It derives right and bottom from them, reads the eight current values through the existing getters, writes all eight keys, and then raises a notice only for each key whose value differs from what it read. Every path then describes the rectangle it wants and hands it to the helper. SetSize passes its arguments straight through. SetArea passes zeros when nothing was counted and otherwise passes the box from contentLeft, contentTop, contentRight minus contentLeft and contentBottom minus contentTop. Each setter states which edge it keeps fixed. X passes value, Y, Width, Height. Width passes X, Y, value, Height. Left passes value, Y, Right minus value, Height. Right passes Left, Y, value minus Left, Height. Top and Bottom mirror Left and Right.

I considered leaving the setters alone and only adding equality checks to SetSize and SetArea. That fixes the flood but keeps eight separate encodings of the same invariant, and it still leaves four different notice orders. I also considered a deferral scheme that collects notices and flushes them at the end. That adds state and a way to forget the flush, and it does not help a caller that only does one SetArea. Comparing old and new values in one place is the smallest design that treats every path the same way.

The helper must read all eight old values before writing any key; otherwise a comparison could see a value it has just overwritten. Writing all keys before the first notice keeps the guarantee the file already makes: a handler reacting to X sees the matching Right and Bottom.

The fixed notice order is X, Y, Width, Height, Left, Top, Right, Bottom, the order SetSize and SetArea already use. No single order can keep every setter's current sequence. The Width setter announces Width before Right, while the Right setter announces Right before Width. The X, Y, Width and Height setters keep their current order: X gives X, Left, Right; Y gives Y, Top, Bottom; Width gives Width, Right; Height gives Height, Bottom. Four setters change order. Left becomes X, Width, Left. Top becomes Y, Height, Top. Right becomes Width, Right. Bottom becomes Height, Bottom. Since all values are already consistent when any notice fires, this should only affect a handler that depends on which of two notices comes first. The task names it so that such a handler can be checked.

The existing early returns are no longer needed, because the helper produces no notices when nothing moves. I checked each setter for this. When the Width setter gets the current width, x, y and height also match, so nothing changes. When the Left setter gets the current X, it computes Right minus X, which is the current Width because Right has always been X plus Width. So again nothing changes and nothing is raised.

The same argument holds for Top with Bottom. It also holds for Right and Bottom, where value minus Left reproduces the current Width. Integer overflow behaves as it does today: the arithmetic wraps in the default unchecked context. Right computed as Left plus (value minus Left) still gives back value, so the stored Right is exactly what was assigned.

Here are some concrete cases. Under the current code, SetSize(2, 0, 5, 3) followed by SetSize(4, 0, 5, 3) raises eight notices on the second call. Under the new lines it raises X, Left and Right, with Right going from 7 to 9. Calling SetArea twice over the two example blocks raises eight and then eight notices today. With the helper it raises the changed keys the first time and nothing the second time. Setting Right to 10 on a rectangle with Left 2 and Width 3 stores Right 10 and Width 8 either way, but the notices arrive as Width, Right instead of Right, Width.

SetArea's own logic stays as it is. The extremes at int.MaxValue and int.MinValue, the ignore0 filter for empty or inverted rectangles, and the collapse to zeros when nothing was counted all still happen. Only the final write-and-notify is replaced. The comments that describe the old mechanics need mending: the header said each setter writes the dependent keys itself, and the Left setter's comment explained its guard on X. The example comments about Right 9, Right 5 and Width 3 remain true.

I keep the helper private so that subclasses and callers see no new member. SetSize and SetArea keep their signatures, including the default on ignore0. The call SetArea(Blocks) in LayerViewModel and the call SetArea(this.Layers, true) in MainWindowViewModel compile and compute the same bounds. The subclass used by the tests needs nothing new either.

A test should subscribe to PropertyChanged and record the names. It should assert that a repeated SetSize or SetArea with the same input records nothing. A SetSize that only moves X should record exactly X, Left and Right in that order. Setting Left or Right should leave the same values as before, with notices in the fixed order. Finally, SetArea over only zero-sized blocks, starting from a rectangle that is already all zeros, should record nothing.

@@ -1,9 +1,11 @@
 /*
  * Gives a view model an integer rectangle stored as eight linked values: X and Left are the same
  * edge, Y and Top likewise, with Right = X + Width and Bottom = Y + Height. The constructor seeds
- * all eight keys. Each setter writes the dependent keys itself before raising change notices, so
- * handlers read a consistent rectangle. SetSize sets the whole rectangle at once, and SetArea
- * makes it the bounding box of other rectangles.
+ * all eight keys. Every write, whether through a setter, SetSize or SetArea, goes through one
+ * helper that stores all eight keys before raising any change notice, so handlers read a
+ * consistent rectangle. The helper announces only keys whose value actually changed, always in
+ * the order X, Y, Width, Height, Left, Top, Right, Bottom. SetSize sets the whole rectangle at
+ * once, and SetArea makes it the bounding box of other rectangles.
  */
 using System.Collections.Generic;
 using NorriLia.ViewModel;
@@ -34,23 +36,8 @@
         public void SetSize(int x, int y, int width, int height)
         {
             // All fields are written before any notice is raised, so a handler reacting to X
-            // already sees the matching Right and Bottom.
-            _Fields["X"] = x;
-            _Fields["Y"] = y;
-            _Fields["Width"] = width;
-            _Fields["Height"] = height;
-            _Fields["Left"] = x;
-            _Fields["Top"] = y;
-            _Fields["Right"] = x + width;
-            _Fields["Bottom"] = y + height;
-            NotifyPropertyChanged("X");
-            NotifyPropertyChanged("Y");
-            NotifyPropertyChanged("Width");
-            NotifyPropertyChanged("Height");
-            NotifyPropertyChanged("Left");
-            NotifyPropertyChanged("Top");
-            NotifyPropertyChanged("Right");
-            NotifyPropertyChanged("Bottom");
+            // already sees the matching Right and Bottom. Unchanged keys are not announced.
+            ApplyRect(x, y, width, height);
         }
         /// <summary>
         /// 设置为某些矩形范围的最大包含矩形
@@ -78,36 +65,51 @@
             // skipped, the area collapses to zeros rather than keeping the int extremes.
             if (!isUpdated)
             {
-                _Fields["X"] = 0;
-                _Fields["Y"] = 0;
-                _Fields["Width"] = 0;
-                _Fields["Height"] = 0;
-                _Fields["Left"] = 0;
-                _Fields["Top"] = 0;
-                _Fields["Right"] = 0;
-                _Fields["Bottom"] = 0;
+                ApplyRect(0, 0, 0, 0);
             }
             else
             {
                 // Union example: X 0, Y 0, 2 by 2 and X 3, Y 1, 1 by 4 give Left 0, Top 0, Right 4
-                // and Bottom 5, so Width 4 and Height 5.
-                _Fields["X"] = contentLeft;
-                _Fields["Y"] = contentTop;
-                _Fields["Width"] = contentRight - contentLeft;
-                _Fields["Height"] = contentBottom - contentTop;
-                _Fields["Left"] = contentLeft;
-                _Fields["Top"] = contentTop;
-                _Fields["Right"] = contentRight;
-                _Fields["Bottom"] = contentBottom;
-            }
-            NotifyPropertyChanged("X");
-            NotifyPropertyChanged("Y");
-            NotifyPropertyChanged("Width");
-            NotifyPropertyChanged("Height");
-            NotifyPropertyChanged("Left");
-            NotifyPropertyChanged("Top");
-            NotifyPropertyChanged("Right");
-            NotifyPropertyChanged("Bottom");
+                // and Bottom 5, so Width 4 and Height 5. Recomputing the same area again raises
+                // no notices.
+                ApplyRect(contentLeft, contentTop, contentRight - contentLeft, contentBottom - contentTop);
+            }
+        }
+        /// <summary>
+        /// 写入整个矩形，只通知实际变化的属性
+        /// </summary>
+        private void ApplyRect(int x, int y, int width, int height)
+        {
+            // Right and Bottom always follow from the edges and the size, and Left and Top always
+            // equal X and Y, so every caller only describes the rectangle it wants.
+            int right = x + width;
+            int bottom = y + height;
+            // Old values are read before any write, so each comparison sees the previous rectangle.
+            bool xChanged = X != x;
+            bool yChanged = Y != y;
+            bool widthChanged = Width != width;
+            bool heightChanged = Height != height;
+            bool leftChanged = Left != x;
+            bool topChanged = Top != y;
+            bool rightChanged = Right != right;
+            bool bottomChanged = Bottom != bottom;
+            _Fields["X"] = x;
+            _Fields["Y"] = y;
+            _Fields["Width"] = width;
+            _Fields["Height"] = height;
+            _Fields["Left"] = x;
+            _Fields["Top"] = y;
+            _Fields["Right"] = right;
+            _Fields["Bottom"] = bottom;
+            // Notices follow one fixed order, whichever path changed the rectangle.
+            if (xChanged) { NotifyPropertyChanged("X"); }
+            if (yChanged) { NotifyPropertyChanged("Y"); }
+            if (widthChanged) { NotifyPropertyChanged("Width"); }
+            if (heightChanged) { NotifyPropertyChanged("Height"); }
+            if (leftChanged) { NotifyPropertyChanged("Left"); }
+            if (topChanged) { NotifyPropertyChanged("Top"); }
+            if (rightChanged) { NotifyPropertyChanged("Right"); }
+            if (bottomChanged) { NotifyPropertyChanged("Bottom"); }
         }
         /// <summary>
         /// 横坐标
@@ -119,13 +121,7 @@
             {
                 // Moving X shifts the whole rectangle: Width is kept and Right follows, so X 2
                 // with Width 5, set to 4, gives Right 9.
-                if (X == value) { return; }
-                _Fields["X"] = value;
-                _Fields["Left"] = value;
-                _Fields["Right"] = value + Width;
-                NotifyPropertyChanged("X");
-                NotifyPropertyChanged("Left");
-                NotifyPropertyChanged("Right");
+                ApplyRect(value, Y, Width, Height);
             }
         }
         /// <summary>
@@ -136,13 +132,8 @@
             get { return Get<int>(); }
             set
             {
-                if (Y == value) { return; }
-                _Fields["Y"] = value;
-                _Fields["Top"] = value;
-                _Fields["Bottom"] = value + Height;
-                NotifyPropertyChanged("Y");
-                NotifyPropertyChanged("Top");
-                NotifyPropertyChanged("Bottom");
+                // Moving Y shifts the whole rectangle: Height is kept and Bottom follows.
+                ApplyRect(X, value, Width, Height);
             }
         }
         /// <summary>
@@ -153,12 +144,8 @@
             get { return Get<int>(); }
             set
             {
-                if (Width == value) { return; }
                 // Resizing keeps the left edge: X 2 with Width set to 3 gives Right 5.
-                _Fields["Width"] = value;
-                _Fields["Right"] = X + value;
-                NotifyPropertyChanged("Width");
-                NotifyPropertyChanged("Right");
+                ApplyRect(X, Y, value, Height);
             }
         }
         /// <summary>
@@ -170,11 +157,7 @@
             set
             {
                 // Resizing keeps the top edge and moves Bottom.
-                if (Height == value) { return; }
-                _Fields["Height"] = value;
-                _Fields["Bottom"] = Y + value;
-                NotifyPropertyChanged("Height");
-                NotifyPropertyChanged("Bottom");
+                ApplyRect(X, Y, Width, value);
             }
         }
         /// <summary>
@@ -186,15 +169,8 @@
             set
             {
                 // Unlike X, setting Left keeps Right fixed and changes Width: X 2 and Right 7, set
-                // to Left 4, gives Width 3. The check reads X, which every setter keeps equal to
-                // Left.
-                if (X == value) { return; }
-                _Fields["X"] = value;
-                _Fields["Left"] = value;
-                _Fields["Width"] = Right - value;
-                NotifyPropertyChanged("X");
-                NotifyPropertyChanged("Left");
-                NotifyPropertyChanged("Width");
+                // to Left 4, gives Width 3.
+                ApplyRect(value, Y, Right - value, Height);
             }
         }
         /// <summary>
@@ -206,13 +182,7 @@
             set
             {
                 // Like Left, this keeps Bottom fixed and changes Height.
-                if (Y == value) { return; }
-                _Fields["Y"] = value;
-                _Fields["Top"] = value;
-                _Fields["Height"] = Bottom - value;
-                NotifyPropertyChanged("Y");
-                NotifyPropertyChanged("Top");
-                NotifyPropertyChanged("Height");
+                ApplyRect(X, value, Width, Bottom - value);
             }
         }
         /// <summary>
@@ -225,11 +195,7 @@
             {
                 // Moves only the right edge and derives Width from Left: Left 2 with Right set to
                 // 10 gives Width 8.
-                if (Right == value) { return; }
-                _Fields["Right"] = value;
-                _Fields["Width"] = value - Left;
-                NotifyPropertyChanged("Right");
-                NotifyPropertyChanged("Width");
+                ApplyRect(Left, Y, value - Left, Height);
             }
         }
         /// <summary>
@@ -241,11 +207,7 @@
             set
             {
                 // Moves only the bottom edge; Height becomes the new value minus Top.
-                if (Bottom == value) { return; }
-                _Fields["Bottom"] = value;
-                _Fields["Height"] = value - Top;
-                NotifyPropertyChanged("Bottom");
-                NotifyPropertyChanged("Height");
+                ApplyRect(X, Top, Width, value - Top);
             }
         }
     }
